The helper's own description says each method sends a "token" header when one is given, but only the POST-result and upload methods accept a token. Plain GETs, the plain POST and the file download always go out unauthenticated. This matters because a file server that wants a token for uploads very likely wants one for listings and downloads too. Only the uploads accept a cancellation token; the other async calls always pass RestSharp a token that cannot be cancelled. Every call should optionally carry the caller's token, every async call should be cancellable, and existing calls must keep working unchanged.

Today the helper holds one RestClient and builds a fresh RestRequest in each method. GetAsync, GetApiResultAsync and PostAsync take only a resource string. They pass `default(CancellationToken)` to the client's GetAsync or PostAsync, so nothing can cancel them and no header can be attached. DownloadData takes a resource and a save path. It wires a ResponseWriter that copies the stream into the file, and it never sets a header. The two PostApiResultAsync overloads and the two UploadFile overloads do accept `headerToken`. Each repeats the same four-line block: if the token is not null, empty or whitespace, call `request.AddHeader("token", headerToken)`.

The cause is plain. The token and cancellation support was added method by method, where someone first needed it, and never to the rest. The file header comment already claims that every method adds the token when one is given, and that is false for four of the eight public methods. A caller that needs an authenticated download has no way to get one through this helper. It would have to build its own RestClient, and that defeats the point of a single wrapper.

I want every public method to accept an optional `headerToken` defaulting to "", as the existing ones do. Every async method should also accept an optional `CancellationToken` defaulting to `default(CancellationToken)`, and pass it to the RestSharp call it already makes. The calls stay the same: `_client.GetAsync<T>(request, token)` and `_client.PostAsync<T>(request, token)` are already used in exactly this form, only with a default token. I am only replacing the argument.

Once eight places all need the same "add the header only when there is text" rule, keeping four copies of the block and writing four more is the wrong direction. I'll pull it into one private static helper that takes the RestRequest and the token string. The two PostApiResultAsync overloads, both UploadFile overloads, both GET methods, PostAsync and DownloadData will call it. The check stays exactly `string.IsNullOrWhiteSpace`, so the documented rule still holds: a null, empty or whitespace token leaves the header off, which is how getToken calls it. The header name stays "token", so nothing on the server side changes.

I considered adding a separate overload for each method instead of optional parameters, in the spirit of the form and JSON PostApiResultAsync pair. That would double the public surface for no gain. It would also make overload resolution on PostApiResultAsync harder to reason about, since a List<Parameter> argument is documented to bind to the form overload as the closer match. With optional trailing parameters, that resolution is untouched. Both overloads gain the same trailing parameter, so the second argument alone still picks the overload. The existing optional `headerToken` on the POST overloads already sets the precedent.

Source compatibility holds. A call like `GetAsync<T>("api/x")` or `PostApiResultAsync<T>(res, obj, token)` still compiles and does the same thing, because the new parameters are trailing and optional. WebHelper keeps a static RestClientHelper built from the web host. Its calls probably pass positional resource, body and token arguments and are compiled alongside this file, so they pick up the new signatures without change. An assembly compiled against the old signatures would need a rebuild, but that is the normal cost of optional parameters within one solution.

DownloadData stays synchronous and gets only the token, not a cancellation token. Its body calls `_client.DownloadData(request)`, which takes no cancellation token in the form used here, and I don't want to change how the download runs in this step. The header goes onto the request right after it is built, before the ResponseWriter is set. That order doesn't matter to RestSharp, but it reads like the other methods. The file is still created or emptied before the request goes out, so the doc comment's warning about a file being left at savePath after a failure stays true, and I keep it.

I am deliberately not copying the upload methods' timeout rule to the GET and POST methods. The uploads set `request.Timeout = 500000` and switch to -1 when the token can be cancelled, because uploads can legitimately run long. A JSON GET or POST has no such need. Lifting its timeout just because a caller passed a cancellable token would change behaviour the task doesn't ask for. Those requests keep RestSharp's default timeout whether or not a token is passed.

Take an example. Today `GetApiResultAsync<List<string>>("api/file/list")` sends a GET with no token header, and the caller cannot change that. Afterwards, `GetApiResultAsync<List<string>>("api/file/list", "abc")` sends the same GET with the header `token: abc`. `GetApiResultAsync<List<string>>("api/file/list", "   ")` sends no header, because the whitespace check rejects it, the same as in PostApiResultAsync today. The one-argument call behaves exactly as before.

For cancellation, take a token from a CancellationTokenSource whose Cancel has already been called. Today it cannot even reach `PostAsync<T>("api/ping")`, so the request always runs. Afterwards, `PostAsync<T>("api/ping", "", cts.Token)` hands that token to `_client.PostAsync<T>`. The call then ends the way RestSharp ends a cancelled request, rather than completing. With the default token, `CanBeCanceled` is false and the behaviour is identical to today's.

The upload methods change only internally. Their four-line header block collapses into the helper call. Their signatures, timeouts, parameter handling and the "file" part stay as they are. The JSON PostApiResultAsync still calls AddJsonBody before the header, and the form overload still calls AddOrUpdateParameters before it. That keeps the order in which the request is assembled.

The comments have to follow. The file header gets a sentence saying that every method, the download included, takes the token, and that the async methods take a cancellation token that is passed to RestSharp. The JSON PostApiResultAsync summary keeps its getToken remark and gains a note on cancellation. DownloadData's summary mentions the token. The new helper carries the whitespace rule in its own summary, since that is now the single place the rule lives.

A test should pin down that each public method sends `token: <value>` for a non-blank token and no token header for null, "" and whitespace. A mock HTTP endpoint that records headers would do. It should also check that a pre-cancelled token makes GetAsync, GetApiResultAsync, PostAsync and both PostApiResultAsync overloads fail with cancellation rather than returning a result. It should check that the old argument lists still compile and send the same requests. A List<Parameter> passed to PostApiResultAsync should still reach the form overload, so a test should post one and assert form parameters rather than a JSON array body.

The edge case I keep in mind is a caller passing null as the token explicitly. The helper's IsNullOrWhiteSpace check covers it, just as the existing blocks do, so no header is added and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps one RestSharp client bound to a host. Each method builds a RestRequest, adds a "token"
- * header when one is given, sends the request and returns the deserialized body. The ApiResult
- * methods read the reply into the FileServerRessult envelope, and the upload methods take the
- * whole target type from the caller.
+ * header when one is given, sends the request and returns the deserialized body. Every method,
+ * the download included, takes that token, and the async ones also take a cancellation token
+ * that is handed to RestSharp. The ApiResult methods read the reply into the FileServerRessult
+ * envelope, and the upload methods take the whole target type from the caller.
  */
 using BRARENEX.Framework.FileServerWebHelper.Model;
 using RestSharp;
@@ -27,38 +28,51 @@
             _client.ThrowOnAnyError = true;
         }
 
-        public async Task<T> GetAsync<T>(string resource)
+        /// <summary>
+        /// Adds the "token" header when headerToken holds text. A null, empty or whitespace token
+        /// leaves the header off, which is how getToken calls it.
+        /// </summary>
+        private static void AddTokenHeader(RestRequest request, string headerToken)
+        {
+            if (!string.IsNullOrWhiteSpace(headerToken))
+            {
+                request.AddHeader("token", headerToken);
+            }
+        }
+
+        public async Task<T> GetAsync<T>(string resource, string headerToken = "", CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = new RestRequest(resource, DataFormat.Json);
-            var result = await _client.GetAsync<T>(request, default(CancellationToken));
+            AddTokenHeader(request, headerToken);
+            var result = await _client.GetAsync<T>(request, cancellationToken);
             return result;
         }
-        public async Task<FileServerRessult<T>> GetApiResultAsync<T>(string resource)
+        public async Task<FileServerRessult<T>> GetApiResultAsync<T>(string resource, string headerToken = "", CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = new RestRequest(resource, DataFormat.Json);
-            var result = await _client.GetAsync<FileServerRessult<T>>(request, default(CancellationToken));
+            AddTokenHeader(request, headerToken);
+            var result = await _client.GetAsync<FileServerRessult<T>>(request, cancellationToken);
             return result;
         }
-        public async Task<T> PostAsync<T>(string resource)
+        public async Task<T> PostAsync<T>(string resource, string headerToken = "", CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = new RestRequest(resource, DataFormat.Json);
-            var result = await _client.PostAsync<T>(request, default(CancellationToken));
+            AddTokenHeader(request, headerToken);
+            var result = await _client.PostAsync<T>(request, cancellationToken);
             return result;
         }
         /// <summary>
         /// JSON variant: reqparams is serialized whole as the body, so a list becomes a JSON array.
         /// A null, empty or whitespace token leaves the header off, which is how getToken calls it.
+        /// cancellationToken is handed to RestSharp; the default one cannot be cancelled.
         /// </summary>
-        public async Task<FileServerRessult<T>> PostApiResultAsync<T>(string resource, object reqparams, string headerToken = "")
+        public async Task<FileServerRessult<T>> PostApiResultAsync<T>(string resource, object reqparams, string headerToken = "", CancellationToken cancellationToken = default(CancellationToken))
         {
 
             var request = new RestRequest(resource);
             request.AddJsonBody(reqparams);
-            if (!string.IsNullOrWhiteSpace(headerToken))
-            {
-                request.AddHeader("token", headerToken);
-            }
-            var result = await _client.PostAsync<FileServerRessult<T>>(request, default(CancellationToken));
+            AddTokenHeader(request, headerToken);
+            var result = await _client.PostAsync<FileServerRessult<T>>(request, cancellationToken);
             return result;
 
         }
@@ -67,29 +81,28 @@
         /// List&lt;Parameter&gt; argument binds here, not to the object overload, because it is the
         /// closer match.
         /// </summary>
-        public async Task<FileServerRessult<T>> PostApiResultAsync<T>(string resource, IEnumerable<Parameter> parameters, string headerToken = "")
+        public async Task<FileServerRessult<T>> PostApiResultAsync<T>(string resource, IEnumerable<Parameter> parameters, string headerToken = "", CancellationToken cancellationToken = default(CancellationToken))
         {
 
             var request = new RestRequest(resource, DataFormat.Json);
             request.AddOrUpdateParameters(parameters);
-            if (!string.IsNullOrWhiteSpace(headerToken))
-            {
-                request.AddHeader("token", headerToken);
-            }
-            var result = await _client.PostAsync<FileServerRessult<T>>(request, default(CancellationToken));
+            AddTokenHeader(request, headerToken);
+            var result = await _client.PostAsync<FileServerRessult<T>>(request, cancellationToken);
             return result;
 
         }
         /// <summary>
         /// Synchronous. The file is created or emptied before the request goes out, so a failed
-        /// download still leaves a file at savePath.
+        /// download still leaves a file at savePath. headerToken is sent as the "token" header,
+        /// the same way the other methods send it.
         /// </summary>
-        public void DownloadData(string resource, string savePath)
+        public void DownloadData(string resource, string savePath, string headerToken = "")
         {
             // Create truncates an existing file, so no old bytes are left after a shorter download.
             using (var writer = File.Create(savePath))
             {
                 var request = new RestRequest(resource);
+                AddTokenHeader(request, headerToken);
                 // Copies the response stream into the open file and disposes the stream when done.
                 request.ResponseWriter = (responseStream) =>
                 {
@@ -117,10 +130,7 @@
 
                 request.AddOrUpdateParameters(parameters);
             }
-            if (!string.IsNullOrWhiteSpace(headerToken))
-            {
-                request.AddHeader("token", headerToken);
-            }
+            AddTokenHeader(request, headerToken);
             // The file goes out as a multipart part named "file", read from filePath.
             request.AddFile("file", filePath);
             var result = await _client.PostAsync<T>(request, cancellationToken);
@@ -139,10 +149,7 @@
 
                 request.AddOrUpdateParameters(parameters);
             }
-            if (!string.IsNullOrWhiteSpace(headerToken))
-            {
-                request.AddHeader("token", headerToken);
-            }
+            AddTokenHeader(request, headerToken);
             // Same request as the path overload, but the bytes are sent from memory and fileName
             // names the part.
             request.AddFile("file", bytes, fileName);
